Every question asked through the custom message box looks the same, and pressing Enter always answers Yes. That is convenient for "save the data?", but risky for questions about deleting templates, where a stray Enter confirms the loss. Let a caller mark a question as a warning. Such a dialog should show the standard warning icon above the message and start on the refusing button, so that Enter or Space right after it opens answers No. Confirming must still be possible with the mouse or by moving to the OK button. Existing calls must look and behave exactly as they do now.

The message box has one public entry point, and it takes only four strings: the message, the caption and the two button captions. Nothing in that signature lets a caller say what kind of question it is asking. A harmless question and a destructive one therefore produce the same window with the same keyboard behaviour.

The keyboard behaviour is the part that matters. The comment on btnOK_Click states it plainly: the handler runs for a click on OK or for Enter, because btnOK is the AcceptButton. The handler records Yes. So the quickest key a user can press on this dialog is always the one that agrees.

I know of four calls in the main form. Two ask whether to delete a template or all templates, one asks whether to update an existing template, and one asks whether to save the data. For the last, Enter meaning Yes is what people expect. For the first two it is the wrong way round, since a second Enter typed out of habit is enough to agree to the deletion.

Take the delete-all question with the captions כן and לא. Under the present code the dialog opens, the user hits Enter, btnOK_Click runs and the answer is Yes. If the same question is asked as a warning, Enter lands on btnCancel, btnOK_Click never runs, and the result keeps the No that Show gives it before the dialog opens. The save question, still asked with four strings, gives Yes on Enter both before and after.

I considered simply making the cancel button the default for everyone. That is the smallest change, but it would silently alter the save and update prompts, where Enter is a reasonable way to agree. The choice has to belong to the caller, because only the caller knows whether the action can be undone.

For the shape of the option I looked at MessageBoxDefaultButton from the framework. It fits badly: it has a third value that means nothing in a dialog with two buttons, and it says only where the focus goes, not why. What the caller really knows is that the question is a warning. One boolean, blnWarning, carries that, and both the icon and the starting button follow from it, so nobody can ask for one and forget the other.

The new parameter goes on an overload of Show, and the four-string form stays as a one-line call that passes false. I prefer that to an optional parameter on the existing method, because the existing signature then stays as it is for any assembly already compiled against it. The logging and the error handling remain in the longer form only, so an ordinary call still writes a single start entry.

Setting AcceptButton alone is not enough. In Windows Forms, once a button has the focus, Enter presses that focused button, whatever the form names as its AcceptButton, and Space presses it as well. The focus probably starts on OK at present. So the warning setup sets both AcceptButton and ActiveControl to btnCancel. ActiveControl decides what the first key press does, and AcceptButton covers the case where no button has the focus.

The focus rule also keeps the dialog usable from the keyboard. A user who really wants to delete can press Tab to reach OK and then Enter, and btnOK_Click runs as it always has. Escape keeps refusing, because the warning setup leaves CancelButton alone. Nothing is blocked; agreeing just takes a deliberate step.

The icon needs a place to live. The message label sits in a panel 341 by 181 pixels, so I put a PictureBox 48 pixels high in the same panel, docked to the top and hidden by default. A hidden control takes no part in docking, so for an ordinary question the label has the whole panel, exactly as now. The picture box is added to the panel after the label on purpose: docking runs from the last child to the first, so the strip at the top is reserved first and the filling label gets what remains.

When the strip is visible, the label is left with 133 pixels of height instead of 181. The deletion questions are two short sentences separated by a blank line, which should fit comfortably. A very long warning would run out of room sooner than an ordinary message, and I accept that rather than resize the form. I did think of using the label's own Image property, which needs no extra control, but text centred in the same area could run over the picture once the message grows to several lines.

The bitmap comes from SystemIcons.Warning and is created only when a warning is actually requested, so ordinary prompts do no additional work. The setup call sits after the captions are assigned and before ShowDialog, because ShowDialog blocks and anything later would have no effect on the open window. It also runs inside the try block of Show, so a failure while preparing the icon ends as the logged No that any other failure there produces. For a destructive question that is the safe direction.

The comment on btnOK_Click has to change along with this. Its claim that Enter always reaches the handler holds only for ordinary questions; in a warning, Enter gets there only after the user moves the focus to OK. The remark that the handler itself must close the form stays true. The deletion prompts in the main form do not become warnings on their own. They have to pass true, which is a separate step for that form, and until then they behave as they do today.

A check should pin down both modes. With four strings, Enter straight after opening returns Yes and no icon appears. With the warning flag set to true, Enter and Space straight after opening both return No, while a click on OK, or Tab followed by Enter, returns Yes. It is also worth asking an ordinary question directly after a warning: each call builds a new CustomMsgBox, so the icon and the starting button of the first must not carry over to the second. Focus depends on a real window, so this is probably easiest to check by hand or with a small interactive test.

@@ -39,6 +39,7 @@
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Panel pnlMsg;
         private System.Windows.Forms.Label lblMsg;
+        private System.Windows.Forms.PictureBox picWarning;
 
         /// <summary>
         /// Builds the controls; any exception from InitializeComponent is logged as an error here
@@ -68,15 +69,35 @@
         }
 
         /// <summary>
-        /// Customized Message box.
+        /// Customized Message box for an ordinary question: it starts on the OK button, so Enter
+        /// answers Yes.
         /// Use with the legal:
         /// if(CustomMsgBox.Show(). ....
         /// </summary>
-        /// <param name="strText"></param>
-        /// <param name="strCaption"></param>
-        /// <returns></returns>
+        /// <param name="strText">Message shown in the middle of the dialog.</param>
+        /// <param name="strCaption">Caption of the window.</param>
+        /// <param name="strBtnOK">Caption of the button that answers Yes.</param>
+        /// <param name="strBtnCancel">Caption of the button that answers No.</param>
+        /// <returns>Yes if the OK button was pressed, otherwise No.</returns>
         public static DialogResult Show(string strText, string strCaption,
             string strBtnOK, string strBtnCancel)
+        {
+            return Show(strText, strCaption, strBtnOK, strBtnCancel, false);
+        }
+
+        /// <summary>
+        /// Customized Message box that can also ask a warning question, meant for actions that
+        /// cannot be undone. A warning shows the system warning icon above the message and starts
+        /// on the Cancel button, so Enter or Space pressed by habit answers No.
+        /// </summary>
+        /// <param name="strText">Message shown in the middle of the dialog.</param>
+        /// <param name="strCaption">Caption of the window.</param>
+        /// <param name="strBtnOK">Caption of the button that answers Yes.</param>
+        /// <param name="strBtnCancel">Caption of the button that answers No.</param>
+        /// <param name="blnWarning">true for a warning, false for an ordinary question.</param>
+        /// <returns>Yes if the OK button was pressed, otherwise No.</returns>
+        public static DialogResult Show(string strText, string strCaption,
+            string strBtnOK, string strBtnCancel, bool blnWarning)
         {
             try
             {
@@ -96,6 +117,13 @@
                 MsgBox.lblMsg.Text = strText;
                 MsgBox.btnOK.Text = strBtnOK;
                 MsgBox.btnCancel.Text = strBtnCancel;
+
+                // Each call has its own form, so an ordinary question needs no reset after an
+                // earlier warning.
+                if (blnWarning)
+                {
+                    MsgBox.SetWarningLayout();
+                }
 
                 // Blocks until the dialog closes, and its own return value is ignored. The answer
                 // comes from result, which stays No after Cancel, Escape (btnCancel is the
@@ -120,8 +148,28 @@
         }
 
         /// <summary>
-        /// Runs for a click on OK or for Enter, since btnOK is the AcceptButton. btnOK has no
-        /// DialogResult of its own, so the form closes only because this handler calls Close.
+        /// Turns this form into a warning: shows the icon strip and makes btnCancel the button the
+        /// dialog starts on. Must run before ShowDialog. Exceptions are left to Show, which logs
+        /// them and answers No.
+        /// </summary>
+        private void SetWarningLayout()
+        {
+            // The strip is hidden by default and takes no room then. Once visible it is docked
+            // above lblMsg, which fills the rest of the panel.
+            picWarning.Image = SystemIcons.Warning.ToBitmap();
+            picWarning.Visible = true;
+
+            // Enter presses the focused button whatever the AcceptButton is, so the focus has to
+            // move as well. The user can still reach btnOK with Tab.
+            this.AcceptButton = btnCancel;
+            this.ActiveControl = btnCancel;
+        }
+
+        /// <summary>
+        /// Runs for a click on OK or for Enter in an ordinary question, where btnOK is the
+        /// AcceptButton. In a warning Enter gets here only after the user moves the focus to
+        /// btnOK. btnOK has no DialogResult of its own, so the form closes only because this
+        /// handler calls Close.
         /// </summary>
         private void btnOK_Click(object sender, System.EventArgs e)
         {
@@ -172,6 +220,7 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.pnlMsg = new System.Windows.Forms.Panel();
             this.lblMsg = new System.Windows.Forms.Label();
+            this.picWarning = new System.Windows.Forms.PictureBox();
             this.pnlMsg.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -201,11 +250,23 @@
             // 
             this.pnlMsg.BackColor = System.Drawing.SystemColors.InactiveBorder;
             this.pnlMsg.Controls.Add(this.lblMsg);
+            this.pnlMsg.Controls.Add(this.picWarning);
             this.pnlMsg.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlMsg.Location = new System.Drawing.Point(0, 0);
             this.pnlMsg.Name = "pnlMsg";
             this.pnlMsg.Size = new System.Drawing.Size(341, 181);
             this.pnlMsg.TabIndex = 2;
+            // 
+            // picWarning
+            // 
+            this.picWarning.Dock = System.Windows.Forms.DockStyle.Top;
+            this.picWarning.Location = new System.Drawing.Point(0, 0);
+            this.picWarning.Name = "picWarning";
+            this.picWarning.Size = new System.Drawing.Size(341, 48);
+            this.picWarning.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+            this.picWarning.TabIndex = 1;
+            this.picWarning.TabStop = false;
+            this.picWarning.Visible = false;
             // 
             // lblMsg
             //
